The check result dialog stops reading error.txt at the first line it cannot split. That happens when a line lacks a ']' or a ':' after it, has a ':' before the ']', or carries a stray ']' before a '[' in its data part. The user then gets only the generic "unexpected" dialog and loses every later error.

The same happens on every recognised error type when the message texts failed to load.

One bad line should not hide the rest. Each readable line should appear as now, a line that cannot be split should still be shown as it stands, and the count should cover the whole file.

The dialog reads error.txt line by line in errorInformation_Display and passes each non-blank line to lineData_Parse. The whole loop sits inside one try whose catch shows UnexpectedMessage. lineData_Parse finds its cut points with IndexOf on the whole line and feeds the differences straight into Substring. Whenever the pieces are missing or out of order, Substring throws ArgumentOutOfRangeException. Control then leaves the loop, and every line after the faulty one is neither counted nor shown. The catch cannot tell a broken disk read from one odd line in an otherwise good file.

Several inputs trigger this. "[12]" has no ':', so IndexOf(':') is -1 and the length is negative. "[1:2]param error:x" finds the first ':' at index 2, before the ']' at index 4, so the error length is 2 - 5 = -3. The data part has the same problem. For "[3]value error:a]b[3]:c", the data is "a]b[3]:c". Its first ']' at index 1 comes before its first '[' at index 3, so the tag extraction throws even though the main split was fine.

A second path to the same catch runs through change_errorMessage. initialize_form already tolerates a null messages: it shows a dialog and returns, and Load then carries on to read the file. But change_errorMessage dereferences messages for each known type. So with null messages, the first "param error" line raises NullReferenceException and ends the display.

I could wrap each lineData_Parse call in its own try/catch inside the loop. That would hide the exception, though, and the line would vanish from the grid without trace. It is better to make the parser decide for itself. I compute the cut points once: the opening '[' (always index 0 here, since the line starts with '['), the first ']' after it, and the first ':' after that ']'. If either of the last two is missing, I add a row with empty line and error cells and the whole line in the data column, then return. The user still sees what the DLL wrote, and saveResult still writes three tab-separated fields, because the cells hold empty strings rather than null. For the data tag, I look for the ']' after the data's first '[' instead of the first ']' anywhere. I keep the existing requirement that a ':' occurs somewhere in the data. change_errorMessage returns the type text unchanged when messages is null, which matches what its default case does already.

Well-formed lines must come out exactly as today. For "[12]param error:key=1 [12]:x", the ']' is at index 3 and the first ':' after it is the one after "error". That gives errLine "12", error "param error" and data "key=1 [12]:x". The data's '[' is at 6 and the ']' after it at 9, so the tag is "12", which equals errLine, and the data is cut to "key=1 ". This is the same as before. The only difference for ':' is on lines where one appears before the ']'. Those lines threw before, so no output that used to appear changes. "[1:2]param error:x" now gives errLine "1:2", error mapped from "param error", and data "x". "[12]" becomes a row with "", "" and "[12]", and reading continues.

Boundary cases need checking. A line of just "[" calls IndexOf(']', 1) on a string of length 1, which is allowed and returns -1, so it becomes a raw row. "[12]:" gives error "" and data "" through Substring(colonIdx + 1), which is valid at the end of the string. change_errorMessage maps an empty type to "" through its default case. The count is unchanged in meaning: every non-blank line is still counted, whether it parses, is shown raw, or is ignored because it does not start with '['. The difference is that lines after a bad one are now counted too.

The catch in errorInformation_Display is still needed for read or encoding failures, so it stays. Its comment should say that malformed lines no longer reach it. The comment above the counting loop should mention raw rows. The comment in lineData_Parse that promises a throw on malformed lines becomes false and has to be rewritten.

A test should feed a file with a good line, then "[12]", then another good line. It should expect three rows, the middle one raw, and a count of 3. A second case should use null messages with a "param error" line and expect the type text to appear unchanged, without the unexpected-error dialog. Since checkResult can be constructed directly with a Messages value, a false save flag and a file name, both cases probably fit the existing test setup.

@@ -148,7 +148,8 @@
                             Encoding.GetEncoding(SHIFT_JIS)))
                     {
                         // Blank lines are skipped and not counted. Every other line is counted,
-                        // even one lineData_Parse ignores because it does not start with '['.
+                        // even one lineData_Parse ignores because it does not start with '['
+                        // or shows raw because it cannot be split.
                         while ((str = sr.ReadLine()) != null)
                         {
                             if (str.Length != 0)
@@ -163,8 +164,9 @@
                 }
                 catch (Exception)
                 {
-                    // Rows added and lines counted before the exception stay; the count below is
-                    // still prefixed to the label.
+                    // Only read or encoding failures reach here; malformed lines are shown raw by
+                    // lineData_Parse. Rows added and lines counted before the exception stay; the
+                    // count below is still prefixed to the label.
                     UnexpectedMessage();
                 }
 
@@ -188,29 +190,42 @@
             // [1行を確認する箇所]:[エラー情報]
             if (lineData.Substring(0, 1).Equals("["))
             {
-                // Splits at the first '[', ']' and ':'. For example "[12]param error:key=1" gives
-                // errLine "12", error "param error" and data "key=1". A line without ']' or ':'
-                // after them makes Substring throw, which errorInformation_Display catches.
-                string errLine = lineData.Substring(
-                        lineData.IndexOf('[') + 1, lineData.IndexOf(']') - (lineData.IndexOf('[') + 1));
-
-                string error = lineData.Substring(
-                        lineData.IndexOf(']') + 1, lineData.IndexOf(':') - (lineData.IndexOf(']') + 1));
-
-                string	data = lineData.Substring(
-                        lineData.IndexOf(':') + 1, lineData.Length - (lineData.IndexOf(':') + 1));
+                // Splits at the first '[', the first ']' after it and the first ':' after that.
+                // For example "[12]param error:key=1" gives errLine "12", error "param error" and
+                // data "key=1". A line without ']' or without ':' after it is shown whole in the
+                // data column with empty line and error cells, so the following lines still load.
+                int openIdx = lineData.IndexOf('[');
+                int closeIdx = lineData.IndexOf(']', openIdx + 1);
+                int colonIdx = (closeIdx < 0) ? -1 : lineData.IndexOf(':', closeIdx + 1);
+
+                if (closeIdx < 0 || colonIdx < 0)
+                {
+                    string[] rawStrArr = { string.Empty, string.Empty, lineData };
+                    this.resultGrid.Rows.Add(rawStrArr);
+                    return;
+                }
+
+                string errLine = lineData.Substring(openIdx + 1, closeIdx - (openIdx + 1));
+
+                string error = lineData.Substring(closeIdx + 1, colonIdx - (closeIdx + 1));
+
+                string	data = lineData.Substring(colonIdx + 1);
 
                 // If the data part carries its own "[line]" tag equal to errLine, the tag and
                 // everything after it are cut. For example, with errLine "12", data "key=1 [12]:x"
-                // becomes "key=1 ".
-                if (data.IndexOf('[') >= 0 && data.IndexOf(']') >= 0 && data.IndexOf(':') >= 0)
+                // becomes "key=1 ". The ']' is looked for after the '[', so a stray ']' before it
+                // leaves the data as it is.
+                int dataOpen = data.IndexOf('[');
+                int dataClose = (dataOpen < 0) ? -1 : data.IndexOf(']', dataOpen + 1);
+
+                if (dataClose >= 0 && data.IndexOf(':') >= 0)
                 {
                     string datatmp
-                            = data.Substring(data.IndexOf('[') + 1, data.IndexOf(']') - (data.IndexOf('[') + 1));
+                            = data.Substring(dataOpen + 1, dataClose - (dataOpen + 1));
 
                     if (datatmp.Equals(errLine))
                     {
-                        data = data.Substring(0, data.IndexOf('['));
+                        data = data.Substring(0, dataOpen);
                     }
                 }
 
@@ -236,6 +251,13 @@
         {
             // Labels must match the type text in error.txt exactly, case included. Any other text
             // is shown as it stands.
+            // Without messages there is no localized text, so the type text is shown as it stands
+            // instead of stopping the display.
+            if (messages == null)
+            {
+                return paraMsg;
+            }
+
             switch (paraMsg)
             {
                 case LOG_MULTILINE_ERROR:
